Once the print text node has put a message up, a script can only show again or hide. Showing again to change the wording also restarts the display time, giving a message more time also means printing it afresh, and nothing tells the script when the text has gone. We want to replace the text and styling on screen while keeping its remaining time, to restart the time while keeping the text, and to be told once whenever a shown text is hidden, though not because of a load. Expiry should send its hide once. Existing graphs and saves must keep working.

ShowLabel does everything in one go today. It settles the font size and padding, fetches the localized string into mLocalizedString, sets mFutureSimTick from the time argument, keeps the font settings in the mLast fields, calls ShowText and then raises Out. Because the text and the deadline are set in the same method, a script cannot change one without the other.

Say a text goes up at tick 100 and the time passed in works out to tick 160. At tick 130 the script wants different wording for the same message. Its only route is ShowLabel, and with the same time that moves mFutureSimTick to 190, so the message stays 30 ticks longer than planned. The script could pass a shorter time, but it would have to track the deadline itself, and that is exactly what mFutureSimTick already holds.

The ending is just as closed. Run compares mFutureSimTick with CurrentSimTick and calls HideText, and HidesLabel calls HideText as well, but neither raises anything. The only event is Out, and it fires right after the show event is posted. A graph that wants to follow one message with the next has to run a second timer alongside this one and hope the two agree.

I want two new inputs and two new outputs. UpdateLabel stores new text and layout and reposts the show event, leaving mFutureSimTick alone. RestartLabelTime does the reverse: it sets mFutureSimTick and leaves the text alone. Both raise Updated. Hidden is raised when a text that was showing goes away. In the example, UpdateLabel at tick 130 leaves the deadline at 160, while RestartLabelTime at tick 130 with the original time moves it to 190 and posts nothing.

HidesLabel takes the full parameter list of ShowLabel although it ignores every parameter. That is probably because the node tool expects all inputs of one node to share their sockets, so I give both new inputs the same list with the same SocketState attributes. A neat one-argument method for the timer would read better, but it probably would not fit the node. The summaries say which arguments are ignored.

The alternative inside the existing shape is an extra flag on ShowLabel, something like "keep the time". I reject it because it changes a signature that existing graphs and callers bind to, and because a show that may or may not start a timer is harder to read in a graph than a separately named input. The callers I know of pass nine positional arguments to ShowLabel, and they keep compiling and getting the same result if it stays as it is.

ShowLabel and UpdateLabel need the same work on padding, font size and localization, so I move that body into a private method, StoreTextAndLayout. It has to be private, since a public void method could well turn up as another input on the node. ShowLabel then stores, computes the tick, shows and raises Out. The tick is now computed after the mLast fields are filled instead of just before, which makes no difference because neither depends on the other and both still come before ShowText.

UpdateLabel and RestartLabelTime both do nothing when mShow is false. Without that check, an update arriving after the text has expired would put it back up with a deadline in the past, and the next Run would take it down again: a flash on screen. Restarting the timer of a hidden text has no meaning either. Updated stays silent in that case, so a graph does not carry on as if something had changed.

Hidden must fire once per text, which depends on knowing whether a text was actually up. HideText clears mShow itself, so a small EndText reads mShow first, calls HideText and then raises Hidden only if the value was true. Raising after the hide event has been posted matches how Out follows the show event.

Run needs the same care. At present its condition looks only at the ticks, so any call after the deadline posts another hide event, even when the text is long gone. With mFutureSimTick at 160 and calls at ticks 160 and 161, the present lines post two hides; with mShow in the condition the second call posts nothing and still returns false. The first call behaves as before: 160 <= 160 holds, the text is hidden and mShow becomes false. A late stray hide could also take down a text that another node has put up, if the display is shared, so this is worth having in its own right.

HidesLabel is different and I leave its posting unconditional. A graph may hold a separate node used only for its hide input, with nothing shown through that instance, and its hide event could be what clears the screen. I have not checked how the receiver of PrintTextEvent treats this, so the safe course is to keep posting and to gate only the Hidden output. A node that was showing nothing therefore still posts its hide but raises no event.

A handler of Hidden may well call ShowLabel to chain messages. When that happens during Run, mShow is true again by the time Run reaches return mShow, so it returns true and the new text should go on being driven. That is the behaviour I want, but it makes the comment about Run returning false incomplete, so the comment has to say so. Hidden and Updated both get a null check before they are raised: Out is raised without one, but existing users subscribe only to Out and would crash on an unguarded new event.

A load is not the end of a message. The hook that runs before loaded values arrive hides what is on screen, and the text may come straight back afterwards. It keeps calling HideText directly, so Hidden stays quiet there, and its comment now says why. None of this needs a new script-data field: the deadline, the text and the style already have homes, so what a save contains does not change.

A test should show a text, update it before the deadline, and check that the repost carries the new string and that the text still ends at the original tick. A second should restart the time and check that the end moves and no show event is posted. Others should count Hidden: once on expiry however often Run is called afterwards, once on an early HidesLabel, never on a HidesLabel with nothing showing, and never from the pre-load hook. An update after expiry should leave Run returning false and raise no Updated. Showing over a text that is still up should not raise Hidden, because that text is replaced and the screen never goes blank.

@@ -2,7 +2,9 @@
  * A script logic node that puts a localized string on screen and hides it after a given time.
  * ShowLabel works out padding and font size, stores the text and its layout in script-data fields,
  * computes the sim tick at which to hide, and posts a show event through the presentation event
- * system. Run is driven repeatedly, posts a hide event once that tick is reached, and reports
+ * system. UpdateLabel replaces a text already on screen and keeps its hide tick; RestartLabelTime
+ * moves the hide tick and keeps the text. Run is driven repeatedly, posts a hide event once that
+ * tick is reached, raises Hidden, and reports
  * whether the text is still shown. The load hooks post a hide before loading and a show
  * afterwards, using whatever the stored fields hold at each point.
  */
@@ -47,8 +49,21 @@
 	public event System.EventHandler Out;
 
 	/// <summary>
+	/// Raised after Update Text or Restart Timer has taken effect. Not raised when no text was
+	/// showing, since nothing changes then.
+	/// </summary>
+	public event System.EventHandler Updated;
+
+	/// <summary>
+	/// Raised after a text shown by this node has been hidden, either because its time ran out or
+	/// through Hide Text. A text replaced by another Show Text does not raise it.
+	/// </summary>
+	public event System.EventHandler Hidden;
+
+	/// <summary>
 	/// Runs before loaded values overwrite the fields, so the hide event carries the layout
-	/// currently on screen.
+	/// currently on screen. A load does not end the text for the script, so this uses HideText
+	/// directly and Hidden is not raised.
 	/// </summary>
 	protected override void OnScriptDataLoadStart()
 	{
@@ -77,6 +92,21 @@
             mLocalizedString, mLastFontStyle, mLastFontSize, mLastTextAnchor, mLastFontColor));
     }
 
+    /// <summary>
+    /// Hides the text and raises Hidden if there was a text to hide.
+    /// </summary>
+    private void EndText()
+    {
+        // HideText clears mShow, so it has to be read first.
+        bool wasShown = mShow;
+        HideText();
+
+        if (wasShown && Hidden != null)
+        {
+            Hidden(this, EventArgs.Empty);
+        }
+    }
+
     private void HideText()
     {
         mShow = false;
@@ -96,6 +126,55 @@
 		[SocketState(false, false)] int edgePadding,
 		float time)
 	{
+        StoreTextAndLayout(stringID, useCustomFontSize, customFontSize, fontStyle, colour, textAnchor,
+            useCustomPadding, edgePadding);
+
+        //calculate sim tick
+        mFutureSimTick = SELRENEX.Unity.Game.ShipbreakersMain.GetFutureFrameTick(time);
+
+        ShowText();
+
+        // Fires only after the show event has been posted.
+        Out(this, EventArgs.Empty);
+	}
+
+	/// <summary>
+	/// Replaces the text on screen and its layout. The time parameter is ignored: the text is still
+	/// hidden at the tick set before. Does nothing when no text is showing.
+	/// </summary>
+	[FriendlyName("Update Text")]
+	public void UpdateLabel(string stringID,
+		[SocketState(false, false)] bool useCustomFontSize,
+		[SocketState(false, false)] int customFontSize,
+		FontStyle fontStyle,
+		Color colour,
+		TextAnchor textAnchor,
+		[SocketState(false, false)] bool useCustomPadding,
+		[SocketState(false, false)] int edgePadding,
+		float time)
+	{
+        // A late update must not bring back a text whose hide tick has already passed.
+        if (!mShow)
+        {
+            return;
+        }
+
+        StoreTextAndLayout(stringID, useCustomFontSize, customFontSize, fontStyle, colour, textAnchor,
+            useCustomPadding, edgePadding);
+        ShowText();
+
+        if (Updated != null)
+        {
+            Updated(this, EventArgs.Empty);
+        }
+	}
+
+	/// <summary>
+	/// Fills the text and layout fields that ShowText and HideText post. Leaves the hide tick alone.
+	/// </summary>
+	private void StoreTextAndLayout(string stringID, bool useCustomFontSize, int customFontSize,
+		FontStyle fontStyle, Color colour, TextAnchor textAnchor, bool useCustomPadding, int edgePadding)
+	{
         //defaults
         int currentPadding = 0;
         // Fallbacks used only when the global node settings are null.
@@ -130,23 +209,16 @@
         //Load localized string from LocalizationID
         mLocalizedString = SELRENEX.Unity.Game.Scripting.uScriptManager.Instance.LocalizationManager.GetText(stringID);
 
-        //calculate sim tick
-        mFutureSimTick = SELRENEX.Unity.Game.ShipbreakersMain.GetFutureFrameTick(time);
-
-        // Kept so HideText and a later reload can post the same layout as this show.
+        // Kept so HideText and a later reload can post the same layout as the latest show or update.
         mLastFontSize = currentFontSize;
         mLastFontStyle = fontStyle;
         mLastFontColor = colour;
         mLastTextAnchor = textAnchor;
-
-        ShowText();
-
-        // Fires only after the show event has been posted.
-        Out(this, EventArgs.Empty);
-	}
-
-	/// <summary>
-	/// Every parameter is ignored; the text is hidden immediately.
+	}
+
+	/// <summary>
+	/// Every parameter is ignored; the text is hidden immediately. The hide event is posted even if
+	/// this node shows nothing, but Hidden is raised only if it did.
 	/// </summary>
 	[FriendlyName("Hide Text")]
 	public void HidesLabel(string stringID,
@@ -159,7 +231,35 @@
 		[SocketState(false, false)] int edgePadding,
 		float time)
 	{
-        HideText();
+        EndText();
+	}
+
+	/// <summary>
+	/// Gives the text on screen a new display time, counted from now. Every parameter but time is
+	/// ignored. Does nothing when no text is showing.
+	/// </summary>
+	[FriendlyName("Restart Timer")]
+	public void RestartLabelTime(string stringID,
+		[SocketState(false, false)] bool useCustomFontSize,
+		[SocketState(false, false)] int customFontSize,
+		FontStyle fontStyle,
+		Color colour,
+		TextAnchor textAnchor,
+		[SocketState(false, false)] bool useCustomPadding,
+		[SocketState(false, false)] int edgePadding,
+		float time)
+	{
+        if (!mShow)
+        {
+            return;
+        }
+
+        mFutureSimTick = SELRENEX.Unity.Game.ShipbreakersMain.GetFutureFrameTick(time);
+
+        if (Updated != null)
+        {
+            Updated(this, EventArgs.Empty);
+        }
 	}
 	/*AUTOGENCOMMENT_END*/
 
@@ -168,11 +268,12 @@
 <returns>Returns whether execution of this node has completed.</returns>*/
 	public bool Run()
 	{
-        //hides the text after sim tick has passed.
-        if (mFutureSimTick <= SELRENEX.Unity.Game.ShipbreakersMain.CurrentSimTick)
-        {
-            // Once hidden, mShow is false, so Run returns false.
-            HideText();
+        //hides the text after sim tick has passed. Posts nothing when no text is showing.
+        if (mShow && mFutureSimTick <= SELRENEX.Unity.Game.ShipbreakersMain.CurrentSimTick)
+        {
+            // Once hidden, mShow is false, so Run returns false, unless a Hidden handler has
+            // already shown the next text.
+            EndText();
         }
 
         return mShow;
